The score popup glides in from its start location to its target, but it leaves by vanishing: when the stay is over it is hidden in a single frame. Prefab authors should be able to assign an optional exit location and a duration, so the popup moves and scales there before it is hidden and, if configured, destroyed. When the stay is derived from the message's end time, the exit must fit inside that time. A new message arriving during the exit must start a clean flight. Popups without an exit location, and popups that stay visible indefinitely, must behave as they do now.

The popup's life has an animated beginning and an abrupt end. Once the stay is over and stayTime is above -1, the coroutine calls SetActive(false) on flyObj straight away, then clears flyCor and looks at destroyOnEnd. Nothing sits between the last wait and the hide, so a prefab author has no way to make the score shrink away or slide off. The component already describes its motion through RectTransform locations such as startLoc and toLoc, and what is missing is a place to go afterwards.

I want to express the exit the same way: one more serialized RectTransform, exitLoc, and a serialized duration, exitTime. A location carries both position and scale, so a marker with zero scale gives a shrink and a marker above the target gives a slide, with no extra switches. A fade would be the other obvious choice, but it needs a canvas group or a colour tween on every graphic, and nothing in this component's setup speaks of either. A separate animation component would have to know when the stay ends, which only this coroutine knows.

The timing needs care. With stayTime at -1 and a positive endTime, the stay is the remaining time minus flyTime, so the flight and stay together fill the time up to endTime. An exit tacked on afterwards would push the hide past that moment. For an endTime 3000 ms ahead and a flyTime of 0.5, the present calculation gives 2.5 s of stay. With an exit of 0.3 s it should give 2.2 s, and 0.5 + 2.2 + 0.3 comes back to 3.0 s. Without an exit location the subtraction is zero and the result remains 2.5 s.

The short case shifts slightly. If endTime is only 600 ms ahead, today's stay is about 0.1 s; with the 0.3 s exit the result is about -0.2, which is below zero and therefore takes the existing minStayTime fallback. I keep that rule rather than inventing a second one, since it already says what to do when there is no room left. A stayTime set by hand in the inspector is not recalculated, so there the exit simply follows the configured stay and the hide comes that much later.

Both the calculation and the coroutine need the same answer to whether there is an exit and how long it lasts, so I put it in one small method, getExitTime. It returns zero when exitLoc is unassigned or exitTime is not positive, and zero means the old behaviour everywhere. The exit itself belongs inside the existing stayTime > -1 branch: a popup whose stayTime is still -1 is meant to remain at toLoc, so it must not wander off either.

The exit also creates a new hazard on restart. A new message restarts the coroutine, but stopping a coroutine does not stop tweens it has started. An exit tween left running would keep pulling flyObj towards exitLoc while the new flight wants it at toLoc. So toFly should kill the tweens on flyObj before it applies startLoc. I limit that to popups with an exit, because DOKill reaches every tween targeting that transform and existing prefabs should not notice anything. With no startLoc assigned, a restarted flight sets off from wherever the exit had got to, which follows from how an absent startLoc is treated already.

Compatibility looks simple. The table status test adds this component to a "Flight" object, and a component added that way gets no exitLoc, so getExitTime returns zero for it. Existing prefabs likewise load with the new reference empty. The public surface does not change, and the comments about the derived stay and about hiding need to mention the exit.

A test should pin down the derived stay with and without an exit for the 3000 ms case, that flyObj is still active during the exit and inactive after it, that a popup left at -1 never moves to the exit, and that a message sent mid-exit ends with flyObj at toLoc.

@@ -1,7 +1,8 @@
 /*
  * Score popup that waits until Start has run and a message has arrived. It then fills its text and
  * image-text views from the message and runs a coroutine that moves and scales the flying object
- * from startLoc to toLoc, waits, then hides and optionally destroys itself. checkFly is called
+ * from startLoc to toLoc, waits, moves it on to exitLoc if one is assigned, then hides and
+ * optionally destroys itself. checkFly is called
  * from both onInit and fly, so whichever happens second starts the animation. A new message
  * restarts the coroutine.
  */
@@ -37,6 +38,12 @@
     private RectTransform toLoc;
     [SerializeField]
     private RectTransform startLoc;
+    // Optional. When assigned, the popup moves and scales to it before it is hidden.
+    [SerializeField]
+    private RectTransform exitLoc;
+    // Length of the exit in seconds; only used together with exitLoc.
+    [SerializeField]
+    private float exitTime = 0.3f;
     [SerializeField]
     private RectTransform flyObj;
 
@@ -89,10 +96,11 @@
             // A stayTime of -1 means it is derived from the message's endTime, which is read in
             // milliseconds. Example: endTime 3000 ms ahead with flyTime 0.5 gives 3.0 - 0.5 = 2.5
             // s of stay, and a result below zero falls back to minStayTime. Once set it is no
-            // longer -1, so later messages reuse it.
+            // longer -1, so later messages reuse it. An exit is taken out of the stay as well, so
+            // that the popup is still gone by endTime: an exit of 0.3 s leaves 2.2 s in the example.
             if (stayTime == -1 && flyMsg.endTime > 0)
             {
-                stayTime = (float)((flyMsg.endTime - RemoteTimer.getRemoteTime()) / 1000.0f - flyTime);
+                stayTime = (float)((flyMsg.endTime - RemoteTimer.getRemoteTime()) / 1000.0f - flyTime - getExitTime());
                 if (stayTime < 0)
                 {
                     stayTime = minStayTime;
@@ -110,12 +118,28 @@
         }
     }
 
+    // Seconds the exit takes, or 0 when the popup is hidden without one.
+    private float getExitTime()
+    {
+        if (exitLoc != null && exitTime > 0)
+        {
+            return exitTime;
+        }
+        return 0;
+    }
+
     IEnumerator toFly()
     {
         // Without toLoc nothing happens, not even activation.
         if (flyObj != null && toLoc != null)
         {
             flyObj.gameObject.SetActive(true);
+            // Stopping the coroutine does not stop its tweens. An interrupted exit would go on
+            // pulling the object to exitLoc during the new flight.
+            if (getExitTime() > 0)
+            {
+                flyObj.DOKill();
+            }
 			if (startLoc != null)
 			{
 				flyObj.localPosition = startLoc.localPosition;
@@ -135,10 +159,17 @@
                 yield return new WaitForSeconds(stayTime);
             }
             // A stayTime still at -1 (no endTime supplied) leaves the popup visible at toLoc. Any
-            // other value hides it and, with destroyOnEnd, destroys it, which runs onClear through
-            // OnDestroy.
+            // other value plays the exit if there is one, hides the popup and, with destroyOnEnd,
+            // destroys it, which runs onClear through OnDestroy.
             if (stayTime > -1)
             {
+                float leaveTime = getExitTime();
+                if (leaveTime > 0)
+                {
+                    flyObj.DOLocalMove(exitLoc.localPosition, leaveTime);
+                    flyObj.DOScale(exitLoc.localScale, leaveTime);
+                    yield return new WaitForSeconds(leaveTime);
+                }
                 flyObj.gameObject.SetActive(false);
                 flyCor = null;
                 if (destroyOnEnd)
